Card renders always land in the one folder `user://cards/`, under either the card's base ID or the override name. Rendering the front and the back of the same card without an override therefore writes the same file twice, and the second image replaces the first. Callers should be able to choose a different destination folder for a render, and it should be created if it is missing. If it cannot be created, the call should report failure without rendering anything. Calls that choose no folder must keep writing exactly where they do now.

The output path in `SaveCard` is built in a single expression: the literal `user://cards/`, then `overrideName` or `cardID.BaseID`, then `.png`. The `flipped` argument plays no part in it, so two renders of one card that differ only in which side is up share a path. The caller controls the file name but has no say over the folder.

I know of two callers in the main menu scene. One passes `false` for `flipped` and a card type as the override name, the other passes `true` and no override, so the second saves under the base ID. They probably don't collide today, because their names differ. But anyone who wants a full set of fronts beside the set of backs has to invent a naming scheme, when a separate folder per set is the natural arrangement.

It is tempting to say that `overrideName` already covers this, since a value such as `back/foo` ends up inside the path. That only works if the subfolder exists already, because nothing around the save creates one, and it forces the caller to rebuild the base ID by hand just to add a prefix. Adding a suffix automatically when `flipped` is true would be worse: it would rename the files the existing flipped call produces. An optional trailing parameter, `outputDirectory`, leaves the naming rule alone and keeps both present calls compiling as they stand.

Take a card whose base ID is `foo`. Today a call with `flipped` false writes `user://cards/foo.png`, and a call with `flipped` true writes `user://cards/foo.png` again. With the new parameter set to `user://cards/back` on the second call, that one goes to `user://cards/back/foo.png` and both images survive. If the parameter is left out, the path is still `user://cards/foo.png`, since the default constant holds the same text as the old literal.

The folder has to exist before the save, so I create it with its missing parents through Godot's `Directory`. I check `DirExists` first, so a folder that is already there counts as success and rendering many cards into it is fine. This happens at the very top of the method, before the scene is loaded or instanced. A failure there can simply return false, as no node or entity has been made that would need tearing down, and the caller doesn't wait through a render whose result has nowhere to go.

I deliberately don't create the default folder. Whoever calls this today probably prepares `user://cards/` beforehand, and creating it here would be a change of behaviour nobody asked for. I also leave the result of `SavePng` unchecked, as it is now. So false means precisely that the requested folder could not be created, and true still doesn't prove that the file was written. The documentation says both, and the comment near the end claiming that every path returns true has to change, because it stops being correct.

The details of the folder string matter a little. With or without a trailing slash it should give the same file, so I append one only when it is absent. Trimming slashes instead would damage a bare `user://`, which is a legitimate destination. A null or empty value counts as no choice and falls back to the default. The override name combines with the folder exactly as it does with the default one.

A test should pin down the default path with and without an override name, then a nested folder that doesn't exist yet, given once with and once without the trailing slash, expecting one and the same file. A second render into that folder should succeed as well. For the failure case, I would pass a folder whose parent is an ordinary file, then expect false and no child added under `root`. These need a running Godot scene tree, so they probably belong in an in-engine check rather than a plain unit test.

@@ -17,16 +17,33 @@
 
 
     public static class CardFileRenderer {
+        private const string DefaultOutputDirectory = "user://cards/";
+
         /// <summary>
         /// `delay` is a number of extra idle frames to wait before the settle checks start.
         /// `overrideName`, when set, replaces `cardID.BaseID` as the file name.
+        /// `outputDirectory`, when set, replaces `user://cards/` as the target folder, with or
+        /// without a trailing slash. It is created if missing; the default folder is not.
+        /// Returns false, without rendering, if `outputDirectory` cannot be created. A failed write
+        /// of the PNG itself is not reported.
         /// </summary>
         public static async Task<bool> SaveCard(
             CardDataID cardID,
             Control root,
             int delay,
             bool flipped,
-            string overrideName = null) {
+            string overrideName = null,
+            string outputDirectory = null) {
+            var targetDirectory = DefaultOutputDirectory;
+            if (!string.IsNullOrEmpty(outputDirectory)) {
+                // Checked before any node or entity exists, so a failure leaves nothing to tear
+                // down.
+                if (!EnsureDirectoryExists(outputDirectory))
+                    return false;
+                // The slash is added rather than trimmed, so that a bare `user://` stays intact.
+                targetDirectory = outputDirectory.EndsWith("/") ? outputDirectory : outputDirectory + "/";
+            }
+
             var cardNodeContainer = (PackedScene) ResourceLoader.Load("res://scenes/viewport_card.tscn");
             var baseNode = cardNodeContainer.Instance<Control>();
             var viewportNode = baseNode.GetNode<Viewport>("%Viewport");
@@ -112,15 +129,25 @@
 
             var img = viewportNode.GetTexture().GetData();
             img.Convert(Image.Format.Rgba8);
-            img.SavePng("user://cards/" + (overrideName ?? cardID.BaseID) + ".png");
+            img.SavePng(targetDirectory + (overrideName ?? cardID.BaseID) + ".png");
             root.RemoveChild(baseNode);
             cardEntity.Destroy();
             baseNode.QueueFree();
             // One more idle frame lets `QueueFree` take effect before the caller continues, for
-            // example before it renders the next card. The method returns true on every path
-            // shown.
+            // example before it renders the next card. Every render that gets this far returns
+            // true; only an output directory that cannot be created returns false.
             await root.GetTree().ToSignal(root.GetTree(), "idle_frame");
             return true;
         }
+
+        /// <summary>
+        /// Creates `path` together with any missing parent folders. Returns true if the folder
+        /// already exists or was created.
+        /// </summary>
+        private static bool EnsureDirectoryExists(string path) {
+            using (var directory = new Directory()) {
+                return directory.DirExists(path) || directory.MakeDirRecursive(path) == Error.Ok;
+            }
+        }
     }
 }
